When a unit is sent to a cell it has no way to reach, for example a land unit ordered onto another island or a ship ordered into a closed lake, the path search gives up and the order does nothing. Often the player wants the unit to go as far as it can toward the point instead. Add an opt-in choice so that the path ends at the reachable cell closest to the requested goal. Callers also need to be able to ask whether the path they got stops short of where they asked. Existing calls must behave as before.

InitPath runs Dijkstra over eight neighbours, starting at the start cell. It stops early only when it pops the goal index, so when the goal cannot be reached the open set drains and every cell reachable from the start keeps a finite cost. Once the loop ends, the check `cost[goalIndex] == float.MaxValue` sends the method back with false and an empty path. Nothing is lost at that point, because the cost array already says which cells are reachable and previous already holds a chain back to the start for each of them.

That is why "go as near as you can" can work on the data that is already there, with no second search. Among the cells whose cost is below float.MaxValue, I pick the one closest to the goal and rebuild the path from that cell in place of the goal. The reconstruction loop only needs its first index to vary. Today that index is `goalPassable ? goalIndex : previous[goalIndex]`. I move it into a local `end` set in each branch, and the loop runs from `end`.

For "closest" I use the squared straight distance in cells, `dx * dx + dz * dz`. It is cheap, it needs no floating point, and it matches what a player means by "near the point". Path cost would be the wrong measure here, because the goal has no cost to compare against. When two cells are equally close, the cheaper one to reach wins. The scan starts with the start cell as best, and the start has cost 0, so the start wins any tie against another cell. If no reached cell is strictly nearer than the start, the helper hands back the start, and InitPath then returns false with an empty path. Walking zero steps is no better than failing, and it keeps the meaning of false as "no progress possible".

I also considered taking the goal's impassable-but-adjacent "beside" handling and widening it, so that any unreachable goal is approached from a neighbour. That fails for the case that matters most, where the goal sits on land with a whole water column between it and the start. No neighbour of the goal is reachable there either. A scan over the finished cost array covers that case and the lake case alike.

Every cell that has a finite cost, apart from the start and the goal itself, got there through the passable check, because the `beside` exemption applies only to `index == goalIndex`. In this branch the goal is unreached, so the chosen end cell is always one the mover can stand on, and the path ends on it rather than beside it. That is the right thing to include.

The option is a trailing parameter `nearest` that defaults to false. Movement calls `InitPath(this, position, point)` and uses the bool for `hasWay`. That call compiles as before and gets the same result in every case. The early false for a start or goal outside the world stays as it is. I am not clamping off-world goals, because that is a separate question.

Callers that opt in need to know whether they got a full path or a shortened one, and the bool return cannot say both. So the controller keeps a HashSet of movements whose last path ends short. InitPath clears the movement's entry right after it clears its path, and adds the entry only in the nearest branch. Remove drops the entry alongside the path. IsPathShort answers the question. InterruptMovement leaves the flag alone: the path was still planned short of the goal, and interrupting only stops it sooner. HashSet comes from System.Collections.Generic, which the file already imports.

Here is an example. A land unit starts at (0,0), the goal is land at (5,0), and column x = 3 is water in every row. Cells with x up to 2 are reachable, and nothing with x of 4 or more is. Today InitPath returns false with an empty path. With nearest set, the squared distances to the goal are 25 for (0,0), 16 for (1,0), 9 for (2,0) and 10 for (2,1). The nearest cell is (2,0), so the path becomes the positions of (1,0) and (2,0), InitPath returns true, and IsPathShort is true. The same call without nearest still returns false and leaves the flag clear.

In a second example the goal is reachable, say (2,0) with no water in the way. Then the else branch picks exactly the index the old expression picked, the path is unchanged, and IsPathShort is false. If the goal is an impassable cell next to the start, `end` is `previous[goalIndex]`, which is the start. The path stays empty and the return is true, as before.

A test should cover four things. First, the island case gives a two-point path with true and IsPathShort true when nearest is set, and false without it. Second, a mover boxed into its start cell gets false even with nearest set. Third, a reachable goal gives identical paths whether nearest is set or not. Fourth, calling InitPath again toward a reachable goal clears a flag left by an earlier short path.

@@ -8,6 +8,7 @@
 public class MovementController : MonoBehaviour
 {
     Dictionary<Movement, List<Vector3>> paths = new Dictionary<Movement, List<Vector3>>();
+    HashSet<Movement> shortPaths = new HashSet<Movement>();
     World worldReference;
 
     static MovementController controllerReference;
@@ -44,18 +45,22 @@
     public void Remove(Movement movement)
     {
         paths.Remove(movement);
+        shortPaths.Remove(movement);
     }
 
     /// <summary>
     /// Finds the cheapest way from the cell of from to the cell of to. A goal the mover cannot stand
     /// on (an obstacle, or the other of land and sea) is aimed at but left out, so the path ends
-    /// beside it. Returns false, with an empty path, when there is no way.
-    /// </summary>
-    public bool InitPath(Movement movement, Vector3 from, Vector3 to)
+    /// beside it. Returns false, with an empty path, when there is no way. With nearest set, a goal
+    /// that cannot be reached is replaced by the reachable cell closest to it, the path ends there and
+    /// IsPathShort tells so; false then comes only when no reachable cell is nearer than the start.
+    /// </summary>
+    public bool InitPath(Movement movement, Vector3 from, Vector3 to, bool nearest = false)
     {
         Init(movement);
         List<Vector3> path = paths[movement];
         path.Clear();
+        shortPaths.Remove(movement);
 
         World.Location start = world.GetLocationInWorld(from);
         World.Location goal = world.GetLocationInWorld(to);
@@ -119,12 +124,26 @@
                 }
             }
         }
+        int end;
         if (cost[goalIndex] == float.MaxValue)
         {
-            return false;
-        }
-
-        for (int i = goalPassable ? goalIndex : previous[goalIndex]; i >= 0 && i != startIndex; i = previous[i])
+            if (!nearest)
+            {
+                return false;
+            }
+            end = Nearest(cost, goalIndex, startIndex, cols);
+            if (end == startIndex)
+            {
+                return false;
+            }
+            shortPaths.Add(movement);
+        }
+        else
+        {
+            end = goalPassable ? goalIndex : previous[goalIndex];
+        }
+
+        for (int i = end; i >= 0 && i != startIndex; i = previous[i])
         {
             path.Insert(0, world.GetPosition(new World.Location(i % cols, i / cols)));
         }
@@ -134,6 +153,32 @@
     bool Free(int x, int z, Movement.Type type)
     {
         return world.IsPassable(new World.Location(x, z), type);
+    }
+
+    /// <summary>
+    /// The reached cell (cost below float.MaxValue) nearest to the goal in straight cells, the cheaper
+    /// one on a tie; the start when none is nearer.
+    /// </summary>
+    int Nearest(float[] cost, int goalIndex, int startIndex, int cols)
+    {
+        int gx = goalIndex % cols, gz = goalIndex / cols;
+        int best = startIndex;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < cost.Length; i++)
+        {
+            if (cost[i] == float.MaxValue)
+            {
+                continue;
+            }
+            int dx = i % cols - gx, dz = i / cols - gz;
+            int distance = dx * dx + dz * dz;
+            if (distance < bestDistance || (distance == bestDistance && cost[i] < cost[best]))
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public Vector3 GetNextPoint(Movement movement)
@@ -152,6 +197,14 @@
     }
 
     /// <summary>
+    /// True when the last path was found with nearest and ends short of the goal it was asked for.
+    /// </summary>
+    public bool IsPathShort(Movement movement)
+    {
+        return shortPaths.Contains(movement);
+    }
+
+    /// <summary>
     /// The length still to go: to the current destination, then along the rest of the path.
     /// </summary>
     public float GetPathDistance(Movement movement)
